The Graphic Ephemeris window is awkward for comparing charts. Every finished run throws the view back to the job's first method, so someone following a later method from chart to chart has to pick it again each time.

While the window is open, each job should come back on the method last picked for it. It should also be possible to work from the keyboard: Ctrl+Up/Down for the previous or next chart, Ctrl+PageUp/PageDown for the method, and Ctrl+Plus/Minus for a finer or wider modulus. Tooltips on those lists should mention the keys, and an open drop-down list should keep its own keys.

The trouble sits at the end of RunEphemeris. Once a run succeeds, the method list is rebuilt from the job, MethodCombo.SelectedIndex is set to 0 and EphemView.dynamicMethodID is set to 0. That happens whatever caused the run. A change of job has some claim to start afresh, but a change of chart leaves the same job with the same methods, and there the reset only discards the user's choice.

Take a job whose methods are named Transits, Progressions and Solar Arc. The user picks Solar Arc, so MethodCombo_SelectionChanged sets dynamicMethodID to 2. The user then moves to another chart. Under the present lines the new run finishes, the combo shows Transits and the view draws method 0. With the choice remembered, the same sequence ends with the combo on Solar Arc and the view on method 2.

The smallest cure would be to keep the old SelectedIndex across the refill. I don't like that, because a bare index means nothing once the job changes: index 2 of one job is an unrelated method in another, and may not exist at all. It also fails if the job's methods are reordered between two runs, which looks possible, since the list is read afresh from the listed job every time. So I remember the method by name, per job.

A name alone is not quite enough. Nothing in the way the names are built stops a job from holding the same method twice, and then two entries read alike. I therefore store the name with its turn, meaning how many earlier entries share it. For Transits, Progressions, Transits, picking the last gives Transits with turn 1, and looking that up gives index 2 again. If the job later holds only one Transits, the search settles on that one, and if the name is gone it falls back to index 0, which is what happens today.

The job to remember under is not simply whatever JobCombo shows. Selecting another job starts a run, and until that run ends the method list still belongs to the previous job. If the user picks a method in that interval, filing it under JobCombo.SelectedItem would give the new job a choice made from the old job's list. I keep a reference to the job whose methods are listed, set at the same moment as the list itself, and record against that.

For the same reason the remembered choice is looked up after the await and not before it. A user who changes chart and then switches method while the run is still going expects the new method to survive. Reading the choice at the end catches it, whereas a value captured at the start would bring back the older one.

The dictionary compares jobs by reference. I don't know whether DynReportJob defines its own equality, and a hash that depended on editable contents would lose entries as soon as a job was edited. The listed object is the natural identity here, since the run itself works on a clone. The cost is that a job replaced by a new object probably starts at its first method again, which is a mild and understandable result.

The order of assignments to the view needs care. Today dynamicMethodID goes to 0 before dynamicRun is replaced, and 0 is the safest index for both the outgoing and the incoming run. If I put the restored index there, it could briefly point past the end of the old run's methods, for instance index 3 against a run with two. Assigning the run first and the index afterwards has the mirror problem. So the 0 stays where it is, the run goes in, and the restored index follows. That last step is the same assignment MethodCombo_SelectionChanged already makes when a run is in view.

The second half of the need is moving about. Chart, method and modulus each sit in a combo box, and comparing means visiting them over and over. A single key handler on the window covers all three. I attach it to PreviewKeyDown because a focused combo box normally acts on arrow and page keys itself, and the bubbling event could arrive already handled. It acts only when Control is the sole modifier, so plain arrows keep working in whichever control has focus. When any of the four lists is dropped down, the handler leaves every key alone.

Charts and methods move by position and stop at the ends. Stopping seems better than wrapping: a chart step probably starts a run through the host, and jumping from the last chart to the first by accident would be a costly surprise. At either end the selected index does not change, so no selection event should follow. With nothing selected the index is -1, and a step in either direction lands on entry 0. Before the first run has filled the method list there are no entries, and the key does nothing.

The modulus works by value instead. Moduli runs 360, 180, 90, 45, 30, 22.5, and the view's current value is selected only when it equals one of those. Stepping by position from an unlisted 60 would jump to 360 in both directions. Choosing the largest listed value below the current one, or the smallest above it, gives 45 and 90 for that case. From 90, Ctrl+Plus gives 45. From 22.5 there is nothing finer, the query yields null, and the modulus stays put.

Each step goes through the combo box, not straight to the view. Setting MethodCombo.SelectedIndex or ModulusCombo.SelectedItem raises the selection handlers already in place, so the list, the view and the remembered method cannot drift apart. For ChartCombo I rely on DynamicRunHost reacting to a selection set in code as it does to one made with the mouse, which still has to be checked. Stepping quickly through charts should be safe if it does, since RunEphemeris begins by asking the host to restart a run already under way.

Shortcuts nobody can find are of little use, so the three combo boxes get a short tooltip naming the keys. I assign it only where none is set, so that any text the markup supplies wins. The memory itself belongs to the window and is not saved. AppController creates these windows with a plain constructor call and keeps a list of them, so several may be open at once, and each should follow its own user's comparison. The constructor keeps its signature.

Tests should pin the name lookup first, since it is pure: a unique name, a repeated name, a repeated name with fewer copies left, a missing name and an empty list. On the window itself I would check that a chart change keeps method 2, that switching jobs and back restores each job's own method, and that a method picked while another job's run is pending is filed under the job still listed. For the modulus, the cases worth fixing are 90 to 45, the stop at 22.5 and at 360, and an unlisted starting value.

@@ -5,10 +5,14 @@
  * the graphic ephemeris and the new and full moons over the run's span off the UI thread. Only
  * when the host reports success does it refill the method list and feed the view. The _isLoading
  * flag stops selection events, raised while the code itself sets combo boxes, from starting a run
- * or changing the view's method.
+ * or changing the view's method. The method last picked for each job is remembered while the
+ * window is open and shown again after that job's next run. Ctrl with the arrow, page and
+ * plus/minus keys steps through charts, methods and moduli by moving the combo boxes, so the
+ * usual selection events do the rest.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalreVia.Common.ChartCalcs;
 using RalreVia.Common.Dynamic;
 using RalreVia.Common.Planets;
@@ -19,6 +23,8 @@
 /// <summary>
 /// The Graphic Ephemeris window: runs a dynamic job's graphic ephemeris for one of the selected charts
 /// and draws it in a <see cref="Controls.GEphemView"/>, one method at a time, within a chosen modulus.
+/// Each job keeps its last picked method from run to run, and charts, methods and moduli can be
+/// stepped through from the keyboard.
 /// </summary>
 public partial class GEphemController : Window
 {
@@ -30,6 +36,20 @@
 
     private readonly DynamicRunHost _runner;
     private bool _isLoading;
+
+    /// <summary>
+    /// A picked method: its name, and how many methods of the same name come before it in the job.
+    /// </summary>
+    private readonly record struct MethodChoice(string Name, int Turn);
+
+    /// <summary>The method last picked for each listed job, told apart by reference.</summary>
+    private readonly Dictionary<DynReportJob, MethodChoice> _methodChoices = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The job whose methods are listed; while a run is pending it can differ from the job selected.
+    /// </summary>
+    private DynReportJob? _shownJob;
+    private List<string> _shownMethods = new();
 
     public GEphemController()
     {
@@ -60,6 +80,12 @@
         ApplySettings();
         // ApplySettings is also the host's callback when the chart appearance changes.
         _runner = new DynamicRunHost(this, ChartCombo, ProgressIndicator, StatusText, RunEphemeris, ApplySettings);
+
+        // A tooltip already set in the markup is kept.
+        ChartCombo.ToolTip ??= "Ctrl+Up and Ctrl+Down step through the charts.";
+        MethodCombo.ToolTip ??= "Ctrl+PageUp and Ctrl+PageDown step through the methods.";
+        ModulusCombo.ToolTip ??= "Ctrl+Plus and Ctrl+Minus choose a finer or wider modulus.";
+        PreviewKeyDown += Step_PreviewKeyDown;
     }
 
     /// <summary>Runs the chosen job's graphic ephemeris, and the lunations over its span, in the background.</summary>
@@ -96,15 +122,50 @@
         }
 
         StatusText.Text = run.lastRunMessage;
+        _shownJob = job;
+        _shownMethods = job.dynMethodSelections.Select(DynMethodSelection.dynamicMethodSimpleName).ToList();
+        // Looked up only now, so that a method picked during the run counts. A job with no picked
+        // method starts at its first.
+        int methodIndex = _methodChoices.TryGetValue(job, out MethodChoice choice)
+            ? IndexOfChoice(_shownMethods, choice)
+            : 0;
         _isLoading = true;
-        MethodCombo.ItemsSource = job.dynMethodSelections.Select(DynMethodSelection.dynamicMethodSimpleName).ToList();
-        MethodCombo.SelectedIndex = 0;
+        MethodCombo.ItemsSource = _shownMethods;
+        MethodCombo.SelectedIndex = methodIndex;
         _isLoading = false;
-        // The method index goes back to the first, to match the refilled method list.
+        // The method index rests at the first while the runs are swapped, because the old run may
+        // have fewer methods than the new one.
         EphemView.dynamicMethodID = 0;
         EphemView.calculatedChart = radix;
         EphemView.gEphemLunationPoints = lunations;
         EphemView.dynamicRun = run;
+        EphemView.dynamicMethodID = methodIndex;
+    }
+
+    /// <summary>Describes the method at <paramref name="index"/> so that it can be found again later.</summary>
+    private static MethodChoice ChoiceAt(List<string> methods, int index)
+    {
+        string name = methods[index];
+        return new MethodChoice(name, methods.Take(index).Count(m => m == name));
+    }
+
+    /// <summary>
+    /// Index of the chosen method. With fewer methods of that name than before, the last of them is
+    /// taken; with none, the first method of the job.
+    /// </summary>
+    private static int IndexOfChoice(List<string> methods, MethodChoice choice)
+    {
+        int index = 0;
+        int turn = 0;
+        for (int i = 0; i < methods.Count && turn <= choice.Turn; i++)
+        {
+            if (methods[i] == choice.Name)
+            {
+                index = i;
+                turn++;
+            }
+        }
+        return index;
     }
 
     /// <summary>New and full moons from <paramref name="jdStart"/> to <paramref name="jdEnd"/> (UT).</summary>
@@ -140,6 +201,18 @@
         };
     }
 
+    /// <summary>
+    /// Moves the selection of <paramref name="combo"/> by <paramref name="step"/> entries, stopping
+    /// at either end. With nothing selected, the first entry is taken.
+    /// </summary>
+    private static void StepSelection(ComboBox combo, int step)
+    {
+        if (combo.Items.Count > 0)
+        {
+            combo.SelectedIndex = Math.Clamp(combo.SelectedIndex + step, 0, combo.Items.Count - 1);
+        }
+    }
+
     private void Run_Changed(object sender, SelectionChangedEventArgs e)
     {
         if (!_isLoading)
@@ -153,6 +226,10 @@
         if (!_isLoading && MethodCombo.SelectedIndex >= 0)
         {
             EphemView.dynamicMethodID = MethodCombo.SelectedIndex;
+            if (_shownJob is { } job)
+            {
+                _methodChoices[job] = ChoiceAt(_shownMethods, MethodCombo.SelectedIndex);
+            }
         }
     }
 
@@ -162,6 +239,20 @@
         if (ModulusCombo.SelectedItem is double modulus)
         {
             EphemView.modulusDegrees = modulus;
+        }
+    }
+
+    /// <summary>Selects the next finer or wider modulus offered, if there is one.</summary>
+    private void StepModulus(bool finer)
+    {
+        // Goes by value, so that it also works from a modulus that is not in the list.
+        double current = EphemView.modulusDegrees;
+        double? next = finer
+            ? Moduli.Where(m => m < current).Max(m => (double?)m)
+            : Moduli.Where(m => m > current).Min(m => (double?)m);
+        if (next is double modulus)
+        {
+            ModulusCombo.SelectedItem = modulus;
         }
     }
 
@@ -176,6 +267,42 @@
         ApplySettings();
     }
 
+    private void Step_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // An open list keeps its own keys.
+        if (Keyboard.Modifiers != ModifierKeys.Control
+            || ChartCombo.IsDropDownOpen || JobCombo.IsDropDownOpen
+            || MethodCombo.IsDropDownOpen || ModulusCombo.IsDropDownOpen)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Up:
+                StepSelection(ChartCombo, -1);
+                break;
+            case Key.Down:
+                StepSelection(ChartCombo, 1);
+                break;
+            case Key.PageUp:
+                StepSelection(MethodCombo, -1);
+                break;
+            case Key.PageDown:
+                StepSelection(MethodCombo, 1);
+                break;
+            case Key.OemPlus or Key.Add:
+                StepModulus(finer: true);
+                break;
+            case Key.OemMinus or Key.Subtract:
+                StepModulus(finer: false);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     private void EphemView_CursorTextChanged(object? sender, string text)
     {
         // An empty cursor text falls back to the last run's message, or to empty when there is no
